The mycelium spawner runs a distance check every frame for every character that carries it. That check takes a square root and reads the transform position more than once. When a patch is placed, more work is repeated: the alpha shader property is looked up by its string name, a lift vector is rebuilt, and the tag test goes through the collider's GameObject. We want the per-frame check and each patch spawn to be cheaper. Spawning must behave exactly as it does now: same step threshold, same placement, same fade-in, same settings copied onto each patch.

Update runs every frame on each object that carries this spawner. Most of those frames do nothing beyond counting down stepDelay. The guard still calls Vector3.Distance(lastSpawnPos, transform.position), which computes a square root, and compares it with StepDistance. When the guard passes, Step reads transform.position twice more: once to reset lastSpawnPos and once as the raycast origin. Each read of the position getter has to resolve the world position through the hierarchy. Update already had that value in hand.

Step itself runs far less often, but every call that lands on a Houbable surface repeats the same fixed work. SetFloat("_alpha", 0) hashes the string into a shader property ID on every spawn. The lift is written as patchPosition - new Vector3(0, -0.05f, 0), which builds a constant and then negates it inside a subtraction. The tag check calls hit.collider.gameObject.CompareTag, which goes through the gameObject property first, while Component.CompareTag gives the same answer straight from the collider.

The main fix is to compare squared lengths. I keep a sqrStepDistance field and test (position - lastSpawnPos).sqrMagnitude against it. That takes no square root. For a non-negative threshold, squaring both sides gives the same ordering. Take lastSpawnPos at the origin and the character at (0.6, 0, 0). Today the distance is 0.6, which is greater than 0.5, so Step runs. With the new check the squared length is 0.36, which is greater than 0.25, so Step runs too. At (0.3, 0, 0.3) the distance is about 0.424 and the squared length is 0.18. Both are below their thresholds, so neither version steps. Only positions within float rounding of exactly 0.5 could land on different sides, and that is below anything a footstep trail can show.

A negative StepDistance is the one case where squaring would change the result. Today any distance is greater than a negative number, so the guard passes on every grounded frame. Squaring -0.5 gives 0.25, and the check would suddenly need real movement. To keep today's behaviour, the helper that computes the threshold stores -1 for a negative StepDistance. Any sqrMagnitude, which is never negative, is greater than -1, so the old "always step" result holds.

StepDistance is a private serialized field, so the only way it changes is through the inspector. Computing the squared value once in Start would go stale if someone tweaks it in play mode. I therefore also recompute it in OnValidate, which Unity calls whenever a serialized value changes in the editor. Start still computes it too, so builds, where OnValidate does not run, get the right value before the first Update. No other code can assign StepDistance, so these two entry points cover every change.

To stop reading the position several times, Update reads transform.position once into a local and passes it into Step. Step then uses that value both to reset lastSpawnPos and as the raycast origin. Nothing moves the object between the check and the raycast within one frame, so the values match what the repeated getter calls return now. I considered caching the transform reference instead. That would still resolve the world position on each read, so passing the value is the simpler and larger saving.

For the spawn path, the alpha property ID becomes a static readonly int obtained once through Shader.PropertyToID. The SetFloat overload that takes an int is the one the string overload forwards to. The lift becomes a static readonly Vector3 of (0, 0.05, 0) that is added to patchPosition. That equals subtracting (0, -0.05, 0), so patches still sit 0.05 above the jittered hit point. The old comment about subtracting a negative Y would then be false, so I rewrite it to describe the constant. The tag test moves to hit.collider.CompareTag("Houbable"), which has identical semantics.

I deliberately leave the patch material alone. patchRenderer.material creates a material instance per patch, and a MaterialPropertyBlock would be cheaper. However, MyceliumUpdate probably drives the fade through that material's _alpha, so changing how alpha is stored would break the fade-in. Pooling patches would also save the Instantiate, but it would change the patches' lifecycle, which MyceliumUpdate probably owns. The Random.Range calls stay in the same order: pitch after a footstep, then the yaw angle, then jitter on x then z. That keeps the random sequence, and so the placement, unchanged. The fields that InfectBody and PlayerPawn set, infectingAnimal in particular, are untouched and are still copied onto every patch.

The order of the guard stays as it is: the distance test first, then characterController.isGrounded. Both are side-effect free, so the order only affects cost, and the squared test is now cheap enough that swapping them gains nothing. Step keeps its behaviour when the raycast misses or hits an untagged surface. lastSpawnPos still moves to the current position before those early exits, as the comment there says, so the next step is still measured from the new point.

A test should pin down the step threshold. With StepDistance at 0.5, moving to (0.6, 0, 0) triggers a spawn on a Houbable floor and moving to (0.3, 0, 0.3) does not. With StepDistance set negative, every grounded frame still steps. Changing StepDistance in the inspector during play mode should take effect on the next frame. A spawned patch should sit at the jittered hit point plus 0.05 in y, with _alpha at 0 and sortingOrder increasing per patch, exactly as before.

@@ -30,11 +30,29 @@
 
     private int spawnIndex;
 
+    // Squared form of StepDistance, so the per-frame check needs no square root.
+    private float sqrStepDistance;
+    private static readonly int AlphaId = Shader.PropertyToID("_alpha");
+    // Patches sit 0.05 above the hit point.
+    private static readonly Vector3 PatchLift = new Vector3(0, 0.05f, 0);
+
     void Start()
     {
         lastSpawnPos = transform.position;
         audioSource = GetComponent<AudioSource>();
         characterController = GetComponent<CharacterController>();
+        UpdateStepThreshold();
+    }
+
+    void OnValidate()
+    {
+        UpdateStepThreshold();
+    }
+
+    private void UpdateStepThreshold()
+    {
+        // A negative StepDistance must still pass every frame, as the plain distance check did.
+        sqrStepDistance = StepDistance < 0 ? -1f : StepDistance * StepDistance;
     }
 
     void Update()
@@ -42,17 +60,19 @@
         // The delay keeps counting down every frame, so a footstep plays at most once per 0.3 s
         // however often Step runs.
         stepDelay -= Time.deltaTime;
-        if (Vector3.Distance(lastSpawnPos, transform.position) > StepDistance && characterController.isGrounded)
+        // Read the position once per frame and hand it to Step instead of asking the transform again.
+        Vector3 position = transform.position;
+        if ((position - lastSpawnPos).sqrMagnitude > sqrStepDistance && characterController.isGrounded)
         {
-            Step();
+            Step(position);
         }
     }
 
-    private void Step()
+    private void Step(Vector3 position)
     {
         // The spawn point moves even if no patch is placed, so the next step is measured from
         // here.
-        lastSpawnPos = transform.position;
+        lastSpawnPos = position;
         if(stepDelay <= 0)
         {
             audioSource.PlayOneShot(stepSound);
@@ -60,9 +80,9 @@
             stepDelay = stepDelayDef;
         }
         
-        if (Physics.Raycast(transform.position, Vector3.down, out RaycastHit hit, 5f, groundMask, QueryTriggerInteraction.Ignore))
+        if (Physics.Raycast(position, Vector3.down, out RaycastHit hit, 5f, groundMask, QueryTriggerInteraction.Ignore))
         {
-            if(!hit.collider.gameObject.CompareTag("Houbable")) return;
+            if(!hit.collider.CompareTag("Houbable")) return;
             
             // The patch's back axis is turned to point along the surface normal, then spun by a
             // random angle around that normal.
@@ -78,8 +98,8 @@
                 Random.Range(-randomOffset, randomOffset)
             );
             
-            // Subtracting a negative Y lifts the patch 0.05 above the hit point.
-            MyceliumUpdate myceliumObject = Instantiate(myceliumScript, patchPosition - new Vector3(0, -0.05f, 0), finalRot);
+            // PatchLift raises the patch 0.05 above the hit point.
+            MyceliumUpdate myceliumObject = Instantiate(myceliumScript, patchPosition + PatchLift, finalRot);
             myceliumObject.SummonerPlayer = transform;
             myceliumObject.blendSpeed = blendSpeed;
             myceliumObject.MaxDistanceToStartKilling = MaxDistanceToStartKilling;
@@ -91,7 +111,7 @@
             // Each new patch gets a higher sortingOrder, so later patches draw over earlier ones.
             patchRenderer.sortingOrder = spawnIndex++;
             // Alpha starts at 0 so that MyceliumUpdate fades the patch in.
-            patchRenderer.material.SetFloat("_alpha", 0);
+            patchRenderer.material.SetFloat(AlphaId, 0);
         }
     }
 }
